The record of the current user that we keep in crb_context does not say what type of account it belongs to, so code holding only that record cannot tell an employee from a company, student or member account. The user type on mZZUser is a bare number whose meaning lives only in a comment. The record should carry the user type, both types should offer it as a named account kind, with nothing returned for missing or unknown numbers, and an mZZUser should be able to produce the record itself. Existing members keep their behaviour.

Today mZZUser has a nullable integer, UserType, and the only explanation of its values is the comment above it: 0 for an id employee, 1 for an email employee, 2 for a company account, 3 for a student account and 4 for a company member account. Any code that wants to branch on the type has to repeat those numbers, and the compiler has no way to object when someone writes 3 and means 4.

The second half of the gap is mCurUserInfo, the struct that its own comment describes as holding user information in crb_context. It carries the user id, company, name, API version and login details, but no user type. Code that receives only this record cannot find out what sort of account it is dealing with. It has to go back for the full user, or do without the distinction.

There is also no route from one type to the other. The header comment ties the two together through the string id, which is openId on mZZUser and UserId on the struct, yet nothing performs that mapping. Whoever fills the struct has to know that openId goes into UserId and must copy the rest field by field. If I only add a user type field to the struct, every place that fills it by hand leaves the new field null without any warning. That is why I want the field and the conversion to arrive together.

For the named kinds I choose an enum, eUserAccountKind, with explicit values 0 to 4 matching the existing comment. The e prefix probably fits the naming of enums elsewhere in the program, though I should check that no type of that name exists already. I write the numbers out instead of relying on declaration order, because they have to agree with what is already assigned to UserType, and a later reordering of the members must not shift them.

The obvious alternative is to change the type of UserType itself to the enum. I reject that. UserType is public and an int?, so callers that assign or compare plain integers would stop compiling, and anything that serialises or binds the class might start treating the value differently. Keeping the number as the stored value and offering the kind as a reading of it costs one extra call and disturbs nobody.

The reading is a method, GetAccountKind, and not a property. mZZUser looks like a model that is probably passed through serialisers or mappers, and an extra public property could turn up in their output. A method stays out of that. The struct gets a method of the same name, so code reads the kind in the same way whichever of the two it holds.

Both methods need one rule, so I put it in a small internal helper that takes an int? and returns a nullable kind. A missing number gives null, and so does a number outside the enum, which Enum.IsDefined decides. The nullable result matters here: the enum's zero value is IdEmployee, so a plain enum return would silently present an unset user as an id employee. I prefer null to an exception for an unknown number, since a type that this code does not know yet should not break a simple read, and UserType still holds the raw value for anyone who needs it.

A concrete case: an mZZUser with UserType set to 2. Under the present lines a reader gets 2 and must know that this means a company account, and a record built from that user has nowhere to put the value. Under the new lines GetAccountKind returns eUserAccountKind.Company, the record produced from the user has UserType equal to 2, and GetAccountKind on the record returns Company as well. With UserType set to 7 the user still reports 7, the record carries 7, and both kinds come back null.

ToCurUserInfo builds the record. It copies openId, CoId, CoNo, ApiVersion and UserType from the user and takes the name, login software id and login user name as parameters. The last two describe the login, so the caller supplies them. The name may well have a counterpart in ZZEmployees, but that still has to be checked, and passing it in leaves the caller to decide which name the context shows. The parameters also make it hard to forget these three values, because the call does not compile without them.

The string id deserves care. The comment in the struct says that UserGuid follows the same rule as the one on mZZUser: null or empty text gives null, and text that is not a Guid throws FormatException. I copy openId as it stands and do not parse it. With openId "abc" the conversion therefore succeeds, UserId is "abc", and the exception appears only when someone reads UserGuid on the record, exactly as it does now for a record filled by hand. Validating during the conversion would move that failure to a new place, which nobody needs.

The record stays a snapshot. All its fields, the new one included, are value types or strings, so the statement that struct copies are independent remains true. That is also the reason I leave the administered company ids out of it: a List<int> in the struct would be shared between all copies and would undermine that statement. If the user's type changes after the conversion, the record keeps the old value, and the comment on the method should say so.

Compatibility looks safe. No existing member changes its name or type, and code that fills the struct by hand still compiles, with UserType left null and GetAccountKind returning null, the same as for default(mCurUserInfo). One effect is visible to callers: the struct has one more public field, so default equality takes it into account, and a serialiser that writes fields would include it. The context is probably held in memory only, but this is worth confirming before release.

Tests should pin each number from 0 to 4 to its named kind, and both null and an unknown number such as 7 or -1 to null, on the class and on the struct. A conversion test should set distinct values for every copied member and check all eight fields of the record. Two more are useful: the conversion with "abc" as openId does not throw while reading UserGuid afterwards does, and changing the user after the conversion leaves the record as it was.

@@ -1,7 +1,9 @@
 /*
  * mZZUser adds user type, company number and account, company and app lists, department, paging
  * and search input, API version, caller and administered company ids to ZZEmployees. mCurUserInfo
- * is a small value-type record of the current user. Both expose a nullable Guid parsed from a
+ * is a small value-type record of the current user, which mZZUser can produce. Both read the user
+ * type as a named account kind, null when the number is missing or unknown. Both expose a nullable
+ * Guid parsed from a
  * string id, openId from the base type for mZZUser and UserId for the struct. The Guid is parsed
  * again on each read, with no caching.
  */
@@ -11,14 +13,54 @@
 namespace VeldeVo.CloudCommon.Model
 {
     /// <summary>
+    /// 用户账户类别，数值与 UserType 一致
+    /// </summary>
+    public enum eUserAccountKind
+    {
+        /// <summary>id类员工</summary>
+        IdEmployee = 0,
+        /// <summary>email类员工</summary>
+        EmailEmployee = 1,
+        /// <summary>企业账户</summary>
+        Company = 2,
+        /// <summary>学生账户</summary>
+        Student = 3,
+        /// <summary>企业会员账户</summary>
+        CompanyMember = 4
+    }
+
+    /// <summary>
+    /// The one rule by which mZZUser and mCurUserInfo turn a UserType number into a kind.
+    /// </summary>
+    internal static class UserAccountKindReader
+    {
+        // A missing number and a number outside eUserAccountKind both yield null, so an unset
+        // type is never taken for IdEmployee, whose value is 0.
+        internal static eUserAccountKind? Read(int? userType)
+        {
+            if (userType.HasValue && Enum.IsDefined(typeof(eUserAccountKind), userType.Value))
+                return (eUserAccountKind)userType.Value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 用户类
     /// </summary>
     public class mZZUser:ZZEmployees
     {
         /// <summary>
         /// 用户类型：0id类员工，1email类员工，2企业账户，3学生账户，4企业会员账户
+        /// 数值含义见 eUserAccountKind
         /// </summary>
         public int? UserType { get; set; }
+        /// <summary>
+        /// UserType as a named kind, or null when it is not set or not a known number.
+        /// </summary>
+        public eUserAccountKind? GetAccountKind()
+        {
+            return UserAccountKindReader.Read(UserType);
+        }
         /// <summary>
         /// 企业编号
         /// </summary>
@@ -80,6 +122,30 @@
         /// 企业管理员属性
         /// </summary>
         public List<int> AdminedCoIds { get; set; }
+
+        /// <summary>
+        /// 生成crb_context中保存的当前用户信息
+        /// openId is copied without parsing, so text that is not a Guid fails only when UserGuid
+        /// is read. Later changes to this user do not reach the returned record.
+        /// </summary>
+        /// <param name="name">姓名</param>
+        /// <param name="logInSoftId">登录软件id</param>
+        /// <param name="logInUserName">登录用户名</param>
+        public mCurUserInfo ToCurUserInfo(string name, int logInSoftId, string logInUserName)
+        {
+            return new mCurUserInfo
+            {
+                UserId = openId,
+                CoId = CoId,
+                CoNo = CoNo,
+                Name = name,
+                ApiVersion = ApiVersion,
+                LogInSoftId = logInSoftId,
+                LogInUserName = logInUserName,
+                UserType = UserType
+            };
+        }
+
         /// <summary>
         /// Empty body, so every list and nullable member starts as null and CoId starts at 0.
         /// </summary>
@@ -95,7 +161,7 @@
     {
         /// <summary>
         /// As a struct, copies are independent. In default(mCurUserInfo), UserId is null, so
-        /// UserGuid returns null.
+        /// UserGuid returns null, and UserType is null, so GetAccountKind returns null.
         /// </summary>
         public string UserId;
         public int CoId;
@@ -104,6 +170,10 @@
         public int? ApiVersion;
         public int LogInSoftId;
         public string LogInUserName;
+        /// <summary>
+        /// 用户类型，数值含义见 eUserAccountKind
+        /// </summary>
+        public int? UserType;
 
         public Guid? UserGuid
         {
@@ -116,5 +186,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same rule as mZZUser.GetAccountKind: null when UserType is not set or not known.
+        /// </summary>
+        public eUserAccountKind? GetAccountKind()
+        {
+            return UserAccountKindReader.Read(UserType);
+        }
     }
 }
